Very short clips and same-instant drag checks both divide by zero. A clip under one frame long (below 1/30 s) is sampled at NaN times. A swipe checked in the same instant it started gets an infinite speed. Both should be handled sensibly.

`Init` sets `m_MaxFrame = (int)(m_Anilength * 30)`, and `PlayAnimation` and `PlayAll` both compute `m_Frame / (float)m_MaxFrame * m_Anilength`. For any clip shorter than 1/30 s the cast gives 0 frames. Take a 0.02 s clip: 0.02 * 30 = 0.6, which truncates to 0. Sampling frame 0 then computes 0/0, which is NaN, and `SampleAnimation` is handed a NaN time. The clip's real start and end poses are never sampled. I clamp `m_MaxFrame` to at least 1 in `Init`. The same clip then samples time 0, then time 1/1 * 0.02 = 0.02, and `m_Frame > m_MaxFrame` fires `onFinished` as before. A zero-length clip also becomes one step that samples time 0 twice. I prefer fixing the count once in `Init` to guarding the two identical sampling expressions separately.

`CheckSpeed` divides the drop `m_pos_y - pos` by `time - m_Time`. The control code calls `SetDragStartPostion(Time.time, …)` and `CheckSpeed(Time.time, …)`, so both can be called within one frame with the same `Time.time`. Suppose the finger reading jumps from 300 to 200 with no time elapsed. The offset is 100, which is more than 40. The speed is 100 / 0, which is +Infinity and passes `> 500`, so the rest of the clip plays from a speed that was never measured. With elapsed time zero or negative there is no meaningful speed. The method now returns early, and a later call with a larger time decides as before.

I compute the elapsed time and offset once as locals. The debug string and both conditions then use the same values. The thresholds of 40 and 500 and the early return on a rising `pos` stay unchanged. The commented example still holds: 300 at 1.0 to 200 at 1.1 gives an elapsed time of 0.1 and a speed of 1000, so it still plays the rest.

A test should pin down three cases. A 0.02 s clip must sample only finite times and call `onFinished` exactly once. `CheckSpeed` with the same time as the drag start and a drop of 100 must not start `PlayAll`. The 300→200 over 0.1 case must still trigger.

@@ -47,6 +47,11 @@
 
             // For example, a 2 s clip gives 60 frames, and frame 15 samples time 15/60*2 = 0.5 s.
             m_MaxFrame = (int)(m_Anilength * 30);
+
+            // A clip shorter than one frame (under 1/30 s) would give 0 frames and divide by zero
+            // when sampling; treat it as a single frame so its start and end are both sampled.
+            if (m_MaxFrame < 1)
+                m_MaxFrame = 1;
         }
 
         public void PlayAnimation()
@@ -104,17 +109,26 @@
             if (m_pos_y < pos)
                 return;
 
+            float elapsed = time - m_Time;
+
+            // With no time elapsed since the drag start there is no speed to measure; a later
+            // call with a larger time decides instead.
+            if (elapsed <= 0f)
+                return;
+
+            float offset = m_pos_y - pos;
+
             string info = string.Empty;
-            info += "offset = " + (m_pos_y - pos) + " ";
-            info += "speed = " + (m_pos_y - pos) / (time - m_Time);
+            info += "offset = " + offset + " ";
+            info += "speed = " + offset / elapsed;
 
 
             // Needs pos to have dropped by more than 40 at a rate above 500 per time unit. For
             // example, going from 300 at 1.0 to 200 at 1.1 is a drop of 100 at a rate of 1000,
             // which plays the rest.
-            if ((m_pos_y - pos) > 40)
+            if (offset > 40)
             {
-                if ((m_pos_y - pos) / (time - m_Time) > 500)
+                if (offset / elapsed > 500)
                 {
                     TallenorMainController.Instance.StartCoroutine(PlayAll());
                 }
